In the speed ticket dialog, asking for more uses than allowed is cut down without a word. Typing 50 when AP covers 3 turns into 3, and a large step stops early, so the player cannot tell whether tickets, AP or the daily count is the obstacle. A typed number in the billions even drops to 1. Any request above the limit should land on the highest allowed count and briefly tell the player which limit applied and what it is. The starting count, the plus button, steps and typed input should all follow the same limits.

The dialog's central question is how many uses the player may have right now, and the present code answers it in four places. Initialize builds a list and takes its minimum, CheckButton tests three conditions for the plus button, OnClickTicketButton tests the same limits again inside a loop, and OnValueChanged computes a max of its own. They agree in ordinary play, but each has its own form, and none of them remembers or reports which limit won.

That last point is what the player feels. In OnValueChanged the typed value goes through Mathf.Clamp and the field is redrawn with the result. In OnClickTicketButton the loop simply breaks. Both know at that moment that the request was too high, and both discard the fact.

Take 12 tickets, 30 AP, 10 AP per use and no daily limit. Typing 50 today gives a max of min(12, 3, 99999), which is 3, so the field changes from 50 to 3 and nothing else happens. With the new code the count is still 3, but the player also sees 現在のAPで挑戦できるのは3回までです. The number does not differ; the explanation does.

A second input shows a real fault. Typing 3000000000 does not fit an int, so int.TryParse fails and leaves _useNum at 0, and the clamp then lifts it to 1. The largest request yields the smallest count. I parse into a long instead, so the same text is read as the number it is, compared with 3, and ends at 3 with the AP message. Text that even a long cannot hold, or an empty field, still reads as 0 and goes to the lower bound without a message, which is reasonable for something that is not a usable number.

The step buttons have the same gap. From 3 with a step of +5 and 4 tickets held, with AP and the daily count allowing more, the loop reaches 4, then finds 5 above the tickets held and breaks. The new code asks for 8 in one go, gets 4, and says how many tickets are held. A step that lands exactly on the limit is not above it, so it stays silent.

I put the limit in one method, MaxUseNum, and route both kinds of player input through a second one, RequestUseNum. The alternative is to leave the loop and the clamp where they are and add a message to each. That is smaller, but both would need to work out the binding limit, and the four copies of the rule would gain two more relatives. Since the message must quote the same number that the clamp uses, one source for that number is the safer shape.

The plus button condition looks different from the others, so I check that it means the same. It asks that AP minus the cost of _useNum + 1 uses is at least 0. For a positive cost and non-negative AP that is the same as _useNum + 1 being no more than AP divided by the cost, rounded down, which is the same as _useNum being below that quotient. With 30 AP and a cost of 10, count 2 passes both forms and count 3 fails both. So comparing _useNum with MaxUseNum keeps the button's behaviour. For a zero cost the quotient is replaced by 99999, as Initialize and OnValueChanged already do.

I do not store the maximum in a field. The present code reads App.core.playerVO.ap each time it needs it, and AP probably recovers or is spent elsewhere while the dialog is open. Working the value out on each call keeps that freshness at the price of a division and a few comparisons.

That freshness also exposes two small differences in stepping. If the count has come to sit above what is allowed, the loop refuses even a downward step as long as its target is still too high; a count of 5 with a maximum of 3 stays at 5 on a step of -1. The new code brings it to 3 and explains why. If the count is 0 and uses have since become possible, a downward step goes to 1, as an empty field already does. In the ordinary case nothing moves: from 3 a step of -5 ends at 1 under both versions.

When several limits are equal, some order has to be chosen. I name tickets first, then the daily count, then AP. One sentence is enough for a short message, and a fixed order makes it predictable. Only the smallest limit is ever named, because raising any other would not help the player.

When the maximum is 0 a sentence such as "up to 0 times" would be clumsy. The dialog has OnClickDisableDicideButton for a decide button that cannot be pressed, and it probably already gives a suitable reason for each case, so I call it there and do not write a second set of texts. The lower bound is still Mathf.Min(max, 1), so typing 5 with nothing available gives 0, and CheckButton keeps its own say over the buttons.

Redrawing needs some care. SetText probably writes the input field, and if OnValueChanged is bound to the field's change event, that write can call it again in the middle of a request. The second call then reads the already clamped count, which is not above the maximum, so it settles on the same value and shows nothing. That is why the message depends on the requested number and not on whether the text changed. The requested number and the maximum are locals, so the inner call cannot disturb the outer one.

The public handlers keep their names and parameters, because buttons and the field are probably bound to them by name in the prefab. The party edit screen instantiates that prefab and fetches this component, and nothing about that is affected. The list and its Min call in Initialize go away, and with them the need for System.Collections.Generic and System.Linq. The starting count is the same number as before: with 10 tickets, 30 AP and 10 AP per use it is still 3.

A test should pin the final count and the message together. Useful cases are a typed value one below, at and one above the maximum, each of the three limits being the smallest, two limits tied, and a maximum of 0. It should also cover a typed value in the billions, an empty field, a step cut short, and a downward step past 1. Counting the messages for one over-limit entry, with the field's event bound as in the prefab, would confirm that the redraw does not repeat it.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose how many speed tickets to spend on a quest, limited by tickets held, AP
  * and the quest's remaining daily count. Initialize must run first: it caches the quest and ticket
- * masters and picks a starting count. After that, the plus and minus buttons, the typed input and
- * the decide button all change or hand back _useNum, then redraw through CheckButton and SetText.
+ * masters and picks a starting count. After that, the step buttons and the typed input change
+ * _useNum through RequestUseNum, which applies the limits, redraws through CheckButton and SetText
+ * and names the limit that cut a request down. The decide button hands _useNum back.
  */
 namespace Scenes.World {
 	using Jalriren;
@@ -10,8 +11,6 @@
 	using Jalriren.SceneController;
 	using Jalriren.UI;
 	using Jalriren.VO;
-	using System.Collections.Generic;
-	using System.Linq;
 	using UnityEngine;
 	using UnityEngine.UI;
 
@@ -53,21 +52,28 @@
 				_restDailyCount = _questMaster.RestDailyCount();
 				_dailyCountText.text = _questMaster.RestDailyCountText();
 			}
-			// The starting count is the smallest of 5, tickets held, the number of uses AP can pay
-			// for and the remaining daily count. With 10 tickets, 30 AP, 10 AP per use and no
-			// limit, that is min(5, 10, 3, 99999) = 3. A zero AP cost counts as 99999.
-			var useNumList = new List<int>{DEFAULT_USE_NUM, _speedTicketMaster.have_num, _questMaster.required_ap == 0 ? 99999: App.core.playerVO.ap / _questMaster.required_ap, _restDailyCount};
-			_useNum = useNumList.Min();
+			// The starting count is 5, or the highest allowed count when that is lower. With 10
+			// tickets, 30 AP, 10 AP per use and no daily limit, that is min(5, 3) = 3.
+			_useNum = Mathf.Min(DEFAULT_USE_NUM, MaxUseNum());
 			SetText();
 			CheckButton();
+		}
+
+		/// <summary>
+		/// The highest count allowed right now: the smallest of tickets held, the number of uses AP
+		/// can pay for and the remaining daily count. A zero AP cost counts as 99999. It is worked
+		/// out on every call because AP can change while the dialog is open.
+		/// </summary>
+		private int MaxUseNum() {
+			int affordableNum = _questMaster.required_ap == 0 ? 99999 : App.core.playerVO.ap / _questMaster.required_ap;
+			return Mathf.Min(_speedTicketMaster.have_num, affordableNum, _restDailyCount);
 		}
 
 		private void CheckButton() {
 			_minusButton.interactable = _useNum > 1;
 			_decideButton.interactable = _useNum > 0;
-			// Plus stays enabled only if one more use still fits within tickets held, remaining AP
-			// and the daily count.
-			_plusButton.interactable = (_useNum < _speedTicketMaster.have_num && App.core.playerVO.ap - _questMaster.required_ap * (_useNum + 1) >= 0 && _useNum < _restDailyCount);
+			// Plus stays enabled only if one more use still fits within every limit.
+			_plusButton.interactable = _useNum < MaxUseNum();
 		}
 		private void SetText() {
 			_useTicketNumInputField.text = _useNum.ToString();
@@ -75,20 +81,28 @@
 		}
 
 		/// <summary>
-		/// Steps one at a time in the direction of num's sign, |num| times, and stops at the first
-		/// step that would pass any limit or reach 0. From 3 with num +5 and 4 tickets held, it
-		/// ends at 4.
+		/// Asks for num more uses, or fewer when num is negative. From 3 with num +5 and 4 tickets
+		/// held, it ends at 4 and tells the player that the tickets are the limit.
 		/// </summary>
 		public void OnClickTicketButton(int num) {
-      for (int i = 0; i < Mathf.Abs(num); i++) {
-        int targetNumn = _useNum + (int)Mathf.Sign(num);
-        if (targetNumn > _speedTicketMaster.have_num || targetNumn <= 0 || App.core.playerVO.ap - _questMaster.required_ap * targetNumn < 0 || targetNumn > _restDailyCount) {
-          break;
-        }
-        _useNum += (int)Mathf.Sign(num);
-      }
-      CheckButton();
+			RequestUseNum((long)_useNum + num);
+		}
+
+		/// <summary>
+		/// Sets _useNum as close to requestedNum as the limits allow and redraws. If the request
+		/// was too high, the player is told which limit applied.
+		/// </summary>
+		private void RequestUseNum(long requestedNum) {
+			int max = MaxUseNum();
+			// When no use is possible, max is 0 and the lower bound is also 0, so decide is
+			// disabled. Otherwise the value stays between 1 and max.
+			int min = Mathf.Min(max, 1);
+			_useNum = (int)System.Math.Max(min, System.Math.Min(requestedNum, max));
+			CheckButton();
 			SetText();
+			if (requestedNum > max) {
+				ShowLimitMessage(max);
+			}
 		}
 
 		public void OnClickDecideButton() {
@@ -111,20 +125,32 @@
             }
         }
 
+		/// <summary>
+		/// Names the limit that held a request down to max. Of equal limits, tickets held come
+		/// first, then the daily count, then AP.
+		/// </summary>
+		private void ShowLimitMessage(int max) {
+			if (max <= 0) {
+				OnClickDisableDicideButton();
+			} else if (_speedTicketMaster.have_num == max) {
+				ShortMessage.Show(_speedTicketMaster.name + "の所持数は" + max + "個です");
+			} else if (_restDailyCount == max) {
+				ShortMessage.Show("本日挑戦できるのはあと" + max + "回です");
+			} else {
+				ShortMessage.Show("現在のAPで挑戦できるのは" + max + "回までです");
+			}
+		}
+
 		public void OnClickBackButton() {
 			Close();
 		}
 
 		public void OnValueChanged() {
-			// If parsing fails, _useNum is left at 0 before clamping.
-			int.TryParse(_useTicketNumInputField.text, out _useNum);
-      int max = Mathf.Min(_speedTicketMaster.have_num, _questMaster.required_ap == 0 ? 99999 : App.core.playerVO.ap / _questMaster.required_ap, _restDailyCount);
-			// When nothing is affordable, max is 0 and the lower bound Min(max, 1) is also 0, so
-			// the value clamps to 0 and decide is disabled. Otherwise the value stays between 1
-			// and max.
-			_useNum = Mathf.Clamp(_useNum, Mathf.Min(max, 1), max);
-			CheckButton();
-			SetText();
+			// If parsing fails, requestedNum is left at 0. A long keeps numbers too big for an int
+			// readable, so they count as too high and not as 0.
+			long requestedNum;
+			long.TryParse(_useTicketNumInputField.text, out requestedNum);
+			RequestUseNum(requestedNum);
 		}
 	}
 }
